A negative response accepts any error code when it is built and only complains when the code is read. A three-digit code therefore fails far from the caller that chose it, while "2" and -1 are accepted as they stand. The same read check also hits responses we receive: a peer's "100" raises an exception instead of being handled as a rejection.

Codes we supply should come out as two digits, so "2" becomes "02", and anything but one or two digits should be refused immediately with an ArgumentException. Null or empty codes behave as today. Received codes should stay readable exactly as sent, with malformed ones logged as errors.

The error code of a negative response is a two-character field, but the class enforces that at the wrong moment. The EC setter stores whatever it is given, and the getter throws a bare Exception with the text "EC" when the stored value is longer than two characters. So the object can hold a code it is unwilling to hand back, and the failure belongs to whoever reads it first, not to whoever supplied it.

For a response we build ourselves, that is late. The constructor taking an int turns 100 into "100", which PadLeft leaves alone, and the setter stores it. The constructor returns normally. The exception comes on the first read of EC, most likely while the response is being turned into text to send. By then the call that picked 100 is gone from the stack, and the message says only which field is involved, not which value.

The length test also misses codes that are short but wrong. The int constructor given -1 produces "-1", which is exactly two characters long, so PadLeft adds nothing and the getter is content. The string constructor given "2" stores "2", because the padding lives only in the int overload. The same logical code therefore comes out as "02" or "2" depending on which constructor the caller happened to use.

For a response we receive, the same getter check does a different kind of harm. The parsing method puts the second field into EC without complaint, and the program later runs int.Parse on response.EC when it deals with a rejected submission. With "100" in the field the getter throws before int.Parse ever runs, so a message whose whole point is that the submission was refused is not processed as a refusal. A slightly odd peer should not be able to cause that.

These two directions want opposite treatment, and that shapes the solution. What we supply should be strict, because the mistake is ours and is best found where it is made. What a peer supplies should be tolerant, because we cannot correct it and the information is still useful. A single check on read cannot tell the two apart. Moving the check to the setter for our own values, and letting the parser store the peer's text directly in the field behind it, does.

I considered leaving the getter as it is and only adding a range check to the int constructor. That fixes 100 and -1 for one overload, but leaves "100" and "2" through the string overload and does nothing for received responses. I also considered replacing a bad code with "00", since a null or empty code already falls back to that. I decide against it: "00" for a missing code is an existing default, but quietly turning 100 into "00" would hide a caller's mistake and tell the peer something nobody meant.

So the setter becomes the one place where our codes are normalised. A non-empty value must consist of one or two characters from '0' to '9'; otherwise it throws an ArgumentException that quotes the value. A valid one is padded to two. I compare against '0' and '9' explicitly instead of using char.IsDigit, which also accepts digits from other scripts that have no place in this field. The int constructor no longer needs its own padding and simply passes the number as text, so both overloads go through the same rule.

Taking concrete values: with the int constructor, 2 gives "02" today and still does. With 100, today construction succeeds and reading EC throws Exception("EC"); afterwards construction itself throws an ArgumentException naming "100". With -1, today EC reads "-1"; afterwards construction throws, since '-' is not a digit. With the string constructor, "2" reads back as "2" today and as "02" afterwards.

On the receiving side, a second field of "100" is stored today and then makes the getter throw; afterwards EC returns "100", and int.Parse yields 100 for the rejection handling. A received "2" stays "2" instead of being padded, because I want the property to report what the peer sent, and it parses to the same number either way. A received "1A2" becomes readable too, though int.Parse still fails on it; that is the caller's decision about non-numeric codes and I leave it there. Since the getter no longer signals an over-long received code, the parser writes an error to the log whenever the field is not one or two digits, which includes an empty field.

Null and empty need care. The constructor replaces both with "00" before the setter is called, and that stays. The setter itself accepts them today, so I let them through unchanged instead of refusing them: the request is about codes that are wrong, not about codes that are absent. The early return of an empty string at the top of the getter is also left as it is.

The exception type is compatible in the useful direction. ArgumentException derives from Exception, so a handler that catches Exception still catches it. What moves is the moment: code that builds a response outside a try block and sends it inside one would now see the failure earlier. It still has to be checked that the places building these responses pass codes from 0 to 99; any that do not are already broken for three-digit values. The case that changes from sent to refused is a short non-numeric code such as "-1", and that is intended.

Several comments describe the old arrangement and would become false. The one on the int constructor says a three-digit code passes there and makes the getter throw, and the one in the getter says the check runs on read. Both have to go, and the summary at the top of the class should state that supplied codes are checked on assignment while received ones are kept verbatim, because that asymmetry is what a later reader is most likely to mistake for an oversight.

A test should pin both directions. For construction: 0, 2 and 99 give "00", "02" and "99"; the strings "2" and "02" both give "02"; null and "" give "00"; and 100, -1, "100" and "A1" throw an ArgumentException from the constructor. For parsing: the fields N, 100 and some text leave EC reading "100" with an error logged, and N, 02 and some text read "02" with no complaint about the code. Assigning EC directly after construction deserves one case as well, as it shares the setter's rule.

@@ -3,6 +3,10 @@
  * the header and a presence table in which NAcK and EC are mandatory and SM optional. An unset SM
  * therefore renders as empty text, giving "N/02/" and, after BuildPDU with TRN "01" and OT "51",
  * "01/00022/R/51/N/02//" plus checksum.
+ *
+ * An EC supplied by this program is checked when it is set: one digit is padded to two, and
+ * anything but one or two digits is refused. An EC received from a peer is kept exactly as it
+ * was sent, so that a rejection with an odd code can still be handled.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,9 @@
         //Mandatory
         private string _NAcK;
         private string _EC;
+
+        //Number of digits in the EC field
+        private const int EC_LENGTH = 2;
 
         //Optional
         private string _SM;
@@ -27,14 +34,20 @@
         }
 
         /// <summary>
-        /// Pads the numeric code to at least two digits, so 2 becomes "02". A three-digit code
-        /// passes here but makes the EC getter throw.
+        /// Takes the code as a number; the EC setter pads it, so 2 becomes "02".
         /// </summary>
+        /// <exception cref="ArgumentException">The code is below 0 or above 99.</exception>
         public OzPDU_UCP_ResNegative(string trn, string oT, int value_EC, string value_SM)
-            : this(trn, oT, value_EC.ToString().PadLeft(2, '0'), value_SM)
+            : this(trn, oT, value_EC.ToString(), value_SM)
         {
         }
 
+        /// <summary>
+        /// Takes the code as text. One digit is padded to two, so "2" becomes "02" here as well.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The code is neither null nor empty, and is not one or two digits.
+        /// </exception>
         public OzPDU_UCP_ResNegative(string trn, string oT, string value_EC, string value_SM)
         {
             setPDUHeader(trn, "R", oT);
@@ -48,8 +61,9 @@
 
             this.NAcK = "N";
 
-            // A null or empty code falls back to "00". SM is stored only when non-empty; otherwise
-            // it stays null and reads as "" because it is optional.
+            // A null or empty code falls back to "00"; any other code is checked and padded by the
+            // EC setter, which throws here if the code does not fit the field. SM is stored only
+            // when non-empty; otherwise it stays null and reads as "" because it is optional.
             if (!string.IsNullOrEmpty(value_EC))
             {
                 this.EC = value_EC;
@@ -86,16 +100,46 @@
                 {
                     return "";
                 }
-                // The length check runs on read; the setter stores any value.
-                if (this._EC.Length > 2)
-                {
-
-                    throw new Exception("EC");
-
-                }
+                // No check on read: a code received from a peer may have any shape.
                 return (this._EC);
             }
-            set { this._EC = value; }
+            set
+            {
+                // Null and empty mean "no code" and are stored unchanged.
+                if (string.IsNullOrEmpty(value))
+                {
+                    this._EC = value;
+                    return;
+                }
+
+                if (!isErrorCode(value))
+                {
+                    throw new ArgumentException("The error code must be one or two digits, not \"" + value + "\".", "value");
+                }
+
+                this._EC = value.PadLeft(EC_LENGTH, '0');
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text is one or two digits, and so fits the EC field once padded.
+        /// </summary>
+        private static bool isErrorCode(string code)
+        {
+            if (string.IsNullOrEmpty(code) || code.Length > EC_LENGTH)
+            {
+                return false;
+            }
+
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public string NAcK
@@ -127,7 +171,16 @@
             }
 
             if (Values.Length > 0) this.NAcK = Values[0];
-            if (Values.Length > 1) this.EC = Values[1];
+            if (Values.Length > 1)
+            {
+                // Stored past the check in the EC setter: a rejection must stay readable even when
+                // the peer's code is malformed.
+                if (!isErrorCode(Values[1]))
+                {
+                    OzLogger.Log(logSource, LogLevel.ERROR, "For OzPDU_UCP_ResNegative, the error code must be one or two digits, not \"" + Values[1] + "\"");
+                }
+                this._EC = Values[1];
+            }
             if (Values.Length > 2) this.SM = Values[2];
         }
     }
